A manual protection run gives its caller nothing back. It writes a log line and returns a bare Task, so the window cannot tell whether the run worked.

It also falls apart when an IPC call throws. If the snapshot query, the service request or the power request fails with an exception, or a user-session action faults, the exception escapes. Later steps are skipped, the user-session work may never be observed, and no result line is logged.

A manual run should always end with a logged result and hand the deciding response back to the UI. It should never abort halfway.

ExecuteManualAsync runs in stages. It first makes sure it has a complete action snapshot, querying the service when the policy is incomplete. It then starts the user-session actions and sends the service its part of the run with the power action replaced by none. It awaits the user-session task, sends the power action on its own through ExecuteTerminalPowerActionAsync, and finally logs ProtectionResultText of whichever response decides the outcome. The method returns a plain Task. The one response it builds up is only ever turned into log text and then thrown away.

This file's header says it "hands the results back" to the UI. For the manual path that is not true: the caller learns nothing. The window probably awaits this method to know when the run is over. It then has to guess the outcome, or rely on ProtectionCompleted, which fires from inside ExecuteProtectionAsync before the power action has even been sent. I want the method to return the IpcResponse it logs, so the caller gets exactly the response the log line was written from.

The second problem is exceptions. None of the awaits in ExecuteManualAsync are protected. If _ipcClient.SendAsync throws while querying the snapshot, the caller gets the exception and no log line. If IpcJobAwaiter.SendAndAwaitCompletionAsync throws inside ExecuteProtectionAsync, the exception leaves the method while userSessionActions is still running. That task is never awaited, the power action is never sent and nothing is logged. If userSessionActions itself faults, the power action is skipped again and the exception surfaces instead of a result. The rest of the method already treats failure as data. When the service answers with Success false, the run still sends the power action and logs a failed result. Only the thrown form of the same failure takes a completely different path.

So I want one rule: a step that throws becomes a failed IpcResponse, and the run carries on exactly as it already does for a failed response. I will put this in a small private helper that awaits a delegate returning Task<IpcResponse> and turns any exception into a failed response with a given code. The snapshot query, the service request and the terminal power request all go through it. The snapshot lambda is itself async and awaits _ipcClient.SendAsync, so it compiles whatever awaitable that call returns, as long as it yields an IpcResponse. The bare catch matches the catch-all the file already uses around SuperHide.

I considered wrapping the whole body of ExecuteManualAsync in one try/catch. That would log something, but it would still skip the power action and the await of the user-session task whenever an earlier step threw. It would also lose track of which stage failed. Wrapping each stage keeps the order the comments describe. The user-session task is still awaited only after the service request finishes, and the power action still goes last.

The user-session task needs its own handling. I cannot assume what ExecuteBeforeServiceProtection returns beyond it being awaitable, so I will not pass it through the helper. I await it inside a try/catch, record whether it faulted, and replace the response only when the service part succeeded. That follows the rule the power step already uses: the first failure is the one that gets reported. The precedence is therefore the service response, then a faulted user-session step, then a failed power request.

For the failed responses I need codes the UI can tell apart. I will add three private constants for an unavailable snapshot, a failed request and a failed user-session step. They stay inside the UI and are never sent to the service, so no protocol changes. The MessageKey on these responses is Logs.EventDetail.BackgroundActionFailed, the same key the method already logs for failures. For such a response, which has no failedCount, ProtectionResultText produces exactly that failure text. The wording a user sees in the log therefore does not change.

The snapshot branch needs two outcomes. When the query itself failed, whether the service answered Success false or the helper converted an exception, I return that response so its code survives. When the query succeeded but the payload is still incomplete, I return a fresh failed response with the snapshot code. The log line in that branch stays the same, and the run still stops before any action starts, as the comment above it says. I will extend that comment to note that a query which throws counts as failed.

Here is the first example. Take a complete policy with actions.powerAction "restart", where the service request throws. Today the exception propagates out of ExecuteManualAsync, the user-session task is left unobserved, no restart request is sent and no result line is logged. After the change, the response becomes a failed response with the request-failed code, and the user-session actions are awaited. ExecuteTerminalPowerActionAsync then sends restart, because a thrown request is now handled exactly like a service answer of Success false, which today still leads to the power action. The response stays the failed one, since the main run did not succeed. Logs.EventDetail.BackgroundActionFailed is logged, and that same response is returned.

Here is the second example. Take a policy that lacks actions.powerAction, where the snapshot query succeeds but its payload also lacks that key. Today the method logs BackgroundActionFailed and returns, and the caller only sees a completed Task. Afterwards the same line is logged, and the caller receives a response with Success false and the snapshot code.

Changing the return type from Task to Task<IpcResponse> is compatible for the window, which probably just awaits the call. A Task<IpcResponse> is still a Task, so an await or a Task-returning delegate keeps working, and the default argument stays. ExecuteTerminalPowerActionAsync and ApplyProtectionUiRequestsFromResponseAsync keep their signatures and behaviour. The test that drives them directly sees no difference.

ExecuteProtectionAsync calls ApplyProtectionUiRequestsFromResponseAsync before returning. So an exception from an operation-log callback or a ProtectionCompleted handler is now also caught by the helper, and the run is reported as failed. That seems right for a run the UI could not finish processing. When the service request throws, no UI requests are applied and ProtectionCompleted does not fire, which is the case today too. I will note this on ExecuteProtectionAsync so its comment stays accurate, and I will extend the file header to say what ExecuteManualAsync now returns.

Tests should pin several cases. A client whose ExecuteProtection request throws should still lead to one power request when powerAction is restart. The logged text should be BackgroundActionFailed, and the returned response should carry the request-failed code. A faulted user-session task with a successful service response should give the user-session code. An incomplete snapshot reply should return the snapshot code without any ExecuteProtection request being sent. A service response with failedCount 2 and Success true should be returned unchanged and logged as the partial text with 2. A power request that throws after a successful main run should surface the request-failed code.

@@ -3,6 +3,8 @@
  * ExecuteManualAsync needs a complete action snapshot, taken from the given policy or queried from
  * the service. It starts the user-session actions and sends the other actions to the service with
  * the power action held back. Once both have finished, it sends the power action on its own.
+ * It returns the response its log line was written from; a step that throws counts as a failed
+ * step instead of ending the run, so the remaining steps and the log line still happen.
  * ApplyProtectionUiRequestsFromResponseAsync applies SuperHide requests from a response, logs it
  * and raises ProtectionCompleted.
  */
@@ -18,6 +20,11 @@
     private readonly UserSessionProtectionActionService _userSessionActionService;
     private readonly Func<string, string> _text;
     private readonly Action<string, string> _appendOperationLog;
+
+    // UI-local codes for failures of a manual run; they are never sent to the service.
+    private const string SnapshotUnavailableCode = "SWD_PROTECTION_SNAPSHOT_UNAVAILABLE";
+    private const string RequestFailedCode = "SWD_PROTECTION_REQUEST_FAILED";
+    private const string UserSessionFailedCode = "SWD_PROTECTION_USER_SESSION_FAILED";
 
     /// <summary>
     /// Raised at the end of every ApplyProtectionUiRequestsFromResponseAsync call, even when
@@ -42,7 +49,12 @@
         _appendOperationLog = appendOperationLog;
     }
 
-    public async Task ExecuteManualAsync(
+    /// <summary>
+    /// Returns the response that decides the logged result: the service run, then a faulted
+    /// user-session step, then a failed power request, each only when nothing before it failed.
+    /// A missing or incomplete snapshot returns a failed response before any action starts.
+    /// </summary>
+    public async Task<IpcResponse> ExecuteManualAsync(
         IReadOnlyDictionary<string, string>? policyPayload = null)
     {
         // The copy is case-insensitive, and the caller's dictionary is never changed.
@@ -50,21 +62,25 @@
             ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, string>(policyPayload, StringComparer.OrdinalIgnoreCase);
         // An incomplete policy is replaced by the service's snapshot, not merged with it. If that
-        // query fails or is also incomplete, the run is logged as failed and stops before any
-        // action starts.
+        // query fails, throws or is also incomplete, the run is logged as failed and stops before
+        // any action starts.
         if (!HasCompleteProtectionActionSnapshot(effectivePolicy))
         {
-            var snapshotResponse = await _ipcClient.SendAsync(new IpcRequest
-            {
-                Command = IpcCommands.QueryProtectionActions
-            });
+            var snapshotResponse = await SendCapturingFailureAsync(
+                async () => await _ipcClient.SendAsync(new IpcRequest
+                {
+                    Command = IpcCommands.QueryProtectionActions
+                }),
+                SnapshotUnavailableCode);
             if (!snapshotResponse.Success ||
                 !HasCompleteProtectionActionSnapshot(snapshotResponse.Payload))
             {
                 _appendOperationLog(
                     _text("Policy.Title"),
                     _text("Logs.EventDetail.BackgroundActionFailed"));
-                return;
+                return snapshotResponse.Success
+                    ? FailedResponse(SnapshotUnavailableCode)
+                    : snapshotResponse;
             }
             effectivePolicy = new Dictionary<string, string>(
                 snapshotResponse.Payload, StringComparer.OrdinalIgnoreCase);
@@ -102,15 +118,31 @@
         {
             servicePayload["actions.powerAction"] = "none";
         }
-        var response = await ExecuteProtectionAsync(servicePayload);
-        await userSessionActions;
+        var response = await SendCapturingFailureAsync(
+            () => ExecuteProtectionAsync(servicePayload),
+            RequestFailedCode);
+        // A faulted user-session step does not stop the power action, just as a failed service
+        // response does not.
+        var userSessionFailed = false;
+        try
+        {
+            await userSessionActions;
+        }
+        catch
+        {
+            userSessionFailed = true;
+        }
+        if (response.Success && userSessionFailed)
+        {
+            response = FailedResponse(UserSessionFailedCode);
+        }
         if (powerAction != "none")
         {
-            var powerResponse = await ExecuteTerminalPowerActionAsync(
-                effectivePolicy,
-                "manual");
-            // A power failure is reported only when the main run succeeded, so an earlier failure
-            // is what gets logged.
+            var powerResponse = await SendCapturingFailureAsync(
+                () => ExecuteTerminalPowerActionAsync(effectivePolicy, "manual"),
+                RequestFailedCode);
+            // A power failure is reported only when the earlier steps succeeded, so an earlier
+            // failure is what gets logged.
             if (response.Success && !powerResponse.Success)
             {
                 response = powerResponse;
@@ -119,6 +151,7 @@
         _appendOperationLog(
             _text("Policy.Title"),
             ProtectionResultText(response));
+        return response;
     }
 
     /// <summary>
@@ -172,7 +205,8 @@
 
     /// <summary>
     /// UI requests are applied before the response is returned, so ProtectionCompleted has already
-    /// fired when ExecuteManualAsync sees it.
+    /// fired when ExecuteManualAsync sees it. If the request throws, no UI requests are applied,
+    /// ProtectionCompleted does not fire and ExecuteManualAsync sees a failed response instead.
     /// </summary>
     private async Task<IpcResponse> ExecuteProtectionAsync(Dictionary<string, string> payload)
     {
@@ -183,6 +217,34 @@
         });
         await ApplyProtectionUiRequestsFromResponseAsync(response);
         return response;
+    }
+
+    /// <summary>
+    /// Turns an exception from a step into a failed response carrying the given code, so one
+    /// failing step does not skip the remaining steps or the final log line of a manual run.
+    /// </summary>
+    private static async Task<IpcResponse> SendCapturingFailureAsync(
+        Func<Task<IpcResponse>> send,
+        string failureCode)
+    {
+        try
+        {
+            return await send();
+        }
+        catch
+        {
+            return FailedResponse(failureCode);
+        }
+    }
+
+    private static IpcResponse FailedResponse(string code)
+    {
+        return new IpcResponse
+        {
+            Success = false,
+            Code = code,
+            MessageKey = "Logs.EventDetail.BackgroundActionFailed"
+        };
     }
 
     /// <summary>
